The end-of-level dialog only half copes with being shown when no level is current. The star section checks for a missing level, but the level number section then reads the level anyway and fails, so the rest of the dialog's set-up never runs. The stars are also left in whatever state the prefab has.

Without a level, the dialog should still finish setting itself up: stars cleared, level number blank, no replay button and no per-level leaderboard, since none of these mean anything without a level. Dialogs shown for a real level must look and behave as they do today.

The set-up code takes `currentLevel` from `App.SceneNavigator.CurrentLevel` and then disagrees with itself about whether that value can be null. The star section tests `null != currentLevel` before asking the level for its stars, so somebody has already accepted that the dialog may appear without one. The very next section, for the level number, goes back to `App.SceneNavigator.CurrentLevel` and reads `levelType` from it with no check at all.

With a null level and a `levelNumber` label present, that read throws a `NullReferenceException`. Unity logs an exception thrown from a start-up method and leaves the object alive, so the player keeps a dialog that is only partly prepared. The call to `Initialize()` comes after the failing section and is never reached, and neither is the leaderboard section. Whatever the subclasses prepare in `Initialize()` is probably lost as well, which makes the damage larger than one missing label.

There is a quieter fault in the star section itself. Its single condition covers both the `DialogStars` component and the level, and `dialogStars.Initialize(0)` sits inside it. When the level is missing, the stars are therefore not reset either, and they show whatever the prefab was saved with. `Initialize(0)` does not need a level, so I want it to depend on the component alone and keep only the star calculation and the animations behind the level check.

Take a concrete case: no current level, a score of 12000, and a prefab with both stars and a level label. Under the present lines the star block is skipped, `starCount` stays 0, and the level number section throws. Under the new lines the stars get `Initialize(0)`, `starCount` stays 0, the label receives `string.Empty`, and `Initialize()` runs. The replay button, if there is one, ends up inactive because `showReplayButton` is false.

A second case shows why fixing the label alone is not enough. If the prefab has no `levelNumber` label, nothing throws today, and the code carries on with the null level. The replay button is then decided purely by the campaign's `ResetProgressionOnLoss` and `OnlyPlayCurrentStage`, so with both false it offers to replay a level that does not exist. On the main campaign, in a build with `LEADERBOARDS`, `PerLevelLeaderBoardWidget.Create` is also handed a null level. Once the label stops throwing, every prefab would reach those two spots, so they have to be settled in the same change.

One alternative is a single early return at the top when there is no level. It is shorter, but it would skip `Initialize()`, and that is the very step I want to keep, because a dialog the player cannot operate is worse than one without a level number. Another is to refuse to open the dialog at all. The board view creates the dialog with a title and a score for both a win and a loss, and those are worth showing even when the level is unknown. So I prefer each section to decide for itself what it can show.

For the label I reuse an answer the code already has. A daily challenge gets an empty string through `UpdateTextWithString`, because it has no number to show, and a missing level is in the same position. I join the two conditions with the null test first, so `levelType` is only read from a real level. I also move this section into its own method, `UpdateLevelNumber`, where the cases with nothing to show can leave early and the numbered case reads straight through. Inside it I use the `currentLevel` field instead of asking the navigator again, so every section works from the same value.

For the replay button I put `null != currentLevel` in front of the campaign test. The order matters: without a level there may well be no active campaign either, and short-circuiting means `metagame.ActiveCampaign` is not touched in that case. The comment above it only speaks of campaigns that allow one play, so it has to mention the level too. The leaderboard condition gets the same leading check, which also avoids asking whether we are on the main campaign when the answer is of no use.

With a real level nothing should move. Suppose the display index is 12 and the score earns three stars. Both before and after, the stars are initialised to 0, animated to 3, the `Intro 0` animation plays if an `Animator` is found, and `LevelNumber` is localised with `{LEVEL_NUMBER}` replaced by 12. A daily challenge still gets its blank label. The replay button gives the same result, because the added operand is true whenever a level exists.

One consequence needs attention in the subclasses. `Initialize()` will now run with `currentLevel` null in a case where an exception used to stop it on any prefab with the label. If the won or lost dialog overrides it and reads the level, the failure would only move there, and that still has to be checked. I leave a comment on the protected field saying that it can be null, since that is where a subclass author will look. `StarCount` gets a similar remark, because zero there can mean no level as well as a poor score.

The tests should pin down the missing-level case first: set no current level, open a dialog whose prefab has the label, let it start, and assert that nothing throws, the label text is empty, `StarCount` is 0 and the replay button is inactive. A second test with a label-free prefab on an ordinary campaign should assert that the button is inactive there too, since that path raises no error today and would slip past a test that only looks for exceptions.

On the other side I would keep one ordinary level with its number shown and the replay button active, and one daily challenge with a blank label, so the shared blank path cannot swallow real levels. The existing board view tests look up `GameOverDialog.Instance`, its type and the text of its `Title` child. None of the sections I am touching writes to the title or to `Instance`, so I expect those tests to hold as they are.

@@ -41,6 +41,7 @@
 
     protected IMetagame metagame;
     protected ILifeGate lifeGate;
+    // Null when the dialog is shown while no level is current, subclasses have to allow for that
     protected Bejeweled.Content.LevelDescription currentLevel;
     protected int score = 0;
 
@@ -56,6 +57,7 @@
 
     static public GameOverDialog Instance { get; private set;}
     
+    // Stays at zero when there is no current level to earn stars on
     public int StarCount { get { return starCount; } }
 
 
@@ -71,43 +73,34 @@
         currentLevel = App.SceneNavigator.CurrentLevel;
 
         DialogStars dialogStars = GetComponent<DialogStars>();
-        if (null != dialogStars && null != currentLevel)
-        {
+        if (null != dialogStars)
+        {
+            // Reset the stars even without a level, so the state saved in the prefab never shows
             dialogStars.Initialize(0);
 
-            starCount = currentLevel.GetStarsEarned(score);
-
-            dialogStars.AnimateStarsEarned(starCount);
-
-            if (starCount == 3)
+            if (null != currentLevel)
             {
-                animator = GetComponent<Animator>();
-                if(animator != null)
+                starCount = currentLevel.GetStarsEarned(score);
+
+                dialogStars.AnimateStarsEarned(starCount);
+
+                if (starCount == 3)
                 {
-                    animator.Play("Intro 0");
+                    animator = GetComponent<Animator>();
+                    if(animator != null)
+                    {
+                        animator.Play("Intro 0");
+                    }
                 }
             }
         }
 
-        if (null != levelNumber)
-        {
-            if (App.SceneNavigator.CurrentLevel.levelType == Bejeweled.Meta.LevelType.DailyChallenge)
-            {
-                App.Instance.Localizer.UpdateTextWithString(levelNumber, string.Empty);
-            }
-            else
-            {
-                int levelNum = App.LocalPlayer.Metagame.GetDisplayIndexFromDescription(App.SceneNavigator.CurrentLevel, true);
-                Dictionary<string, string> replacements = new Dictionary<string, string>();
-                replacements["{LEVEL_NUMBER}"] = levelNum.ToString();
-                App.Instance.Localizer.UpdateTextWithLocalizedString(levelNumber, "LevelNumber", replacements);
-            }
-        }
+        UpdateLevelNumber();
 
         Initialize();
 
 #if LEADERBOARDS
-        if (App.LocalPlayer.Metagame.AreWeOnTheMainCampaign())
+        if (null != currentLevel && App.LocalPlayer.Metagame.AreWeOnTheMainCampaign())
         {
             var go = PerLevelLeaderBoardWidget.Create(leaderBoardWidget, currentLevel);
             if (starCount == 3)
@@ -126,6 +119,26 @@
 #endif
     }
 
+    private void UpdateLevelNumber()
+    {
+        if (null == levelNumber)
+        {
+            return;
+        }
+
+        // There is no number to show for a daily challenge, or when no level is current
+        if (null == currentLevel || currentLevel.levelType == Bejeweled.Meta.LevelType.DailyChallenge)
+        {
+            App.Instance.Localizer.UpdateTextWithString(levelNumber, string.Empty);
+            return;
+        }
+
+        int levelNum = App.LocalPlayer.Metagame.GetDisplayIndexFromDescription(currentLevel, true);
+        Dictionary<string, string> replacements = new Dictionary<string, string>();
+        replacements["{LEVEL_NUMBER}"] = levelNum.ToString();
+        App.Instance.Localizer.UpdateTextWithLocalizedString(levelNumber, "LevelNumber", replacements);
+    }
+
     public virtual void OnDestroy()
     {
         if(closeCallback != null)
@@ -140,9 +153,11 @@
     {
         if (null != replayButton)
         {
-            // Only show the replay button when there isn't only one play allowed for the campaign
+            // Only show the replay button when there is a level to play again
+            // and there isn't only one play allowed for the campaign
             IMetagame metagame = App.LocalPlayer.Metagame;
-            bool showReplayButton = !(metagame.ActiveCampaign.ResetProgressionOnLoss || metagame.ActiveCampaign.OnlyPlayCurrentStage);
+            bool showReplayButton = null != currentLevel &&
+                !(metagame.ActiveCampaign.ResetProgressionOnLoss || metagame.ActiveCampaign.OnlyPlayCurrentStage);
             replayButton.gameObject.SetActive(showReplayButton);
         }
     }
